Assist aiming never finds anyone. The lock-on system answers the assist aiming request, reads the player's assist radius and then always reports no target, so the radius has no effect in play. When enemies that are on screen and can be aimed at are within that radius, it should return one. Enemies close to the direction the player faces come first, then those further to the side, the nearest winning in each group; enemies behind are ignored. Height differences should not affect facing. Designers should be able to choose the searched physics layers on the asset. Without a suitable enemy, the answer stays empty.

GetAssistAimingTarget fetches the main player, gives up with null if it is not an IPlayerControlledMainCharacter, stores AssistAimingRadius in a local and then returns null anyway. Both paths end the same way, so whoever asks for an assist target gets nothing whatever the scene holds. The radius is read and thrown away. That is a feature left half built rather than a wrong calculation, and the radius says what the first half of the answer should be: look around the player within that distance.

The second half is suggested by the fields. There are two transform lists, _list90 and _list45, whose names read naturally as angle groups, and GetAngleToTarget already measures an angle between a direction and a target. Together they point to a simple ranking: candidates near the facing direction go into one list, those further to the side go into the other, and the first list is consulted before the second. I follow that shape instead of inventing a scoring scheme.

A weighted score mixing distance and angle would be the obvious alternative. I decide against it because it needs tuning values nobody has chosen, and its results are harder to explain to a designer. With two groups the rule fits in one sentence: the nearest enemy within 45 degrees wins, and only if there is none does the nearest within 90 degrees win. Anything beyond that is behind the player and is left alone.

For candidates I use a physics overlap around the player's position, since the header says the filters work on colliders. I pass each hit to filter_enemyOnly rather than filter_allTarget or filter_noAnimal. Judging by the header and the filter names, it is probably the one that combines the viewport test with the aim and character interfaces, and assist aiming should pull towards hostile characters on screen, not towards every aimable object. That filter needs no change of its own.

The player's position and facing are the awkward part. The only member these lines read from the player interface is AssistAimingRadius, and I do not want to assume a position property on it. The character is probably a component, so I cast it to Component and use its transform. If the cast fails, or the component has been destroyed, the answer is null, as it is now. Whether the root transform turns with the visible model still has to be checked in the game, because the ranking depends on its forward vector.

The angle helper needs one correction before it suits this job. At present it compares full three-dimensional vectors. With the player at (0,0,0) facing (0,0,1) and an enemy at (0,4,3), the normalized dot is 0.6 and the angle comes out near 53 degrees. That enemy is straight ahead on higher ground, yet it would land in the side group and lose to any enemy in the front group. Setting y to zero on both vectors gives a dot of 1, so the angle is 0.

I flatten inside GetAngleToTarget rather than at the call, because the target direction is computed there and flattening only the input would leave half the problem. The helper is private, so the different result cannot reach another class. Its comment must now speak of a horizontal angle. It must also say that a vanishing horizontal direction on either side gives 90 degrees, since the target side can now be zero as well when the enemy stands exactly above or below the player.

A concrete case shows the ranking. The player stands at the origin facing (0,0,1) with a radius of 10. One enemy is at (6,0,3), about 6.7 units away and about 63 degrees off the facing direction; another is at (0,0,8), 8 units away and dead ahead. Today the method returns null. With the new lines the second enemy goes into _list45 and the first into _list90, so the one ahead is returned although it is further away. If it is absent, the one at the side is returned.

An enemy at (0,0,-2) shows the other end. Its horizontal dot is -1, the angle is 180 degrees, and it enters neither list, so on its own it still yields null. Rounding could push the dot slightly below -1, in which case Acos gives a value that is not a number. Both comparisons with the limits are then false, so that enemy is dropped too, which is the right outcome for something directly behind.

The overlap query writes into a reusable array, because an assist request may well come often during play and a fresh array each time would be waste. A fixed array has a trap: when it is full, further hits are silently left out, and the omitted one may be the best enemy. So when the count equals the array length I double the array and ask again, until there is spare room. It starts at 32 entries and keeps whatever larger size it reaches until the system unloads.

Which layers to search becomes a serialized mask beside cameraRangeOffset, the existing tuning value on the same asset. Its default is Physics.DefaultRaycastLayers, which leaves out only the built-in layer that ignores raycasts, so an existing asset works without being touched. A scene with many props can narrow the mask so that fewer colliders reach the filter. The angles stay constants, because the lists carry 45 and 90 in their names and a configurable limit would make those names misleading.

Some edges remain. A radius of zero or less returns null before any physics query. The overlap counts a collider that merely touches the sphere, so an enemy's pivot may lie slightly beyond the radius; I accept that, since a large enemy should count once its body is within reach. An enemy with several qualifying colliders may appear more than once in a list, which does no harm because only a single transform is picked in the end.

Both lists are cleared at the start of each request, so a previous answer cannot leak into the next. Between requests they and the array still hold scene objects, and this system is a ScriptableObject asset that can outlive a scene. OnUnload is empty today, so I let it clear the lists and replace the array with a fresh one at the starting size. Doing this on unload rather than after every request keeps the request itself simple.

A test should pin down the preference first: the two enemies from the example, then only the side one, then only the one behind. It should also cover the raised enemy at (0,4,3) competing with a nearer one at the side, a radius of zero, and more than 32 colliders in range with the only valid enemy among them. Positions are best kept away from exactly 45 and 90 degrees, where float rounding decides the group. The camera has to see the enemies, so the test scene needs one aimed at them.

@@ -2,7 +2,8 @@
  * Game system for lock-on and assist aiming; OnLoad hooks GetAssistAimingTarget into
  * PlayerLockOnService. The collider filters decide which targets qualify, using a viewport
  * visibility test and the aim, attack and character interfaces. The helpers pick the nearest
- * transform or measure the angle between an input direction and a target.
+ * transform or measure the horizontal angle between an input direction and a target. Assist
+ * aiming searches a sphere around the player and prefers enemies near the facing direction.
  */
 using System.Collections.Generic;
 using Undying.GameCharacter;
@@ -19,6 +20,14 @@
 
         private static PlayerLockOnSystem _instance;
 
+        /// <summary>
+        /// Largest angles in degrees, to either side of the facing direction, for _list45 and _list90.
+        /// </summary>
+        private const float FrontAngle = 45f;
+        private const float SideAngle = 90f;
+
+        private const int InitialOverlapCapacity = 32;
+
         #endregion
 
         #region Fields
@@ -28,8 +37,13 @@
         /// (0,1,0), the point tested is one unit above the transform.
         /// </summary>
         [SerializeField] private Vector3 cameraRangeOffset = new Vector3(0,1,0);
+        /// <summary>
+        /// Physics layers searched for assist aiming targets.
+        /// </summary>
+        [SerializeField] private LayerMask assistAimingLayers = Physics.DefaultRaycastLayers;
         private readonly List<Transform> _list90 = new List<Transform>();
         private readonly List<Transform> _list45 = new List<Transform>();
+        private Collider[] _overlapResults = new Collider[InitialOverlapCapacity];
         
         private GameObject _lockIconFX;
         private int _currentSelectIndex = 0;
@@ -47,6 +61,10 @@
 
         protected override void OnUnload()
         {
+            // This asset can outlive the scene, so drop the references to scene objects.
+            _list90.Clear();
+            _list45.Clear();
+            _overlapResults = new Collider[InitialOverlapCapacity];
         }
 
         protected override void OnFixedUpdate()
@@ -174,15 +192,18 @@
         }
 
         /// <summary>
-        /// Returns the unsigned angle in degrees between inputDir and the direction from baseTarget
-        /// to newTarget; perpendicular vectors give a dot of 0 and an angle of 90. A dot of 1 or
-        /// more returns 0, which keeps Acos within its domain. A zero inputDir normalizes to zero,
-        /// giving a dot of 0 and an angle of 90.
+        /// Returns the unsigned horizontal angle in degrees between inputDir and the direction from
+        /// baseTarget to newTarget; height is ignored on both sides. Perpendicular vectors give a
+        /// dot of 0 and an angle of 90. A dot of 1 or more returns 0, which keeps Acos within its
+        /// domain. If either direction has no horizontal part it normalizes to zero, giving a dot
+        /// of 0 and an angle of 90.
         /// </summary>
         private static float GetAngleToTarget(Vector3 inputDir, Transform newTarget, Transform baseTarget)
         {
-            var vectorOrigin = inputDir  ;
+            var vectorOrigin = inputDir;
+            vectorOrigin.y = 0f;
             var vectorToTarget = newTarget.position - baseTarget.position;
+            vectorToTarget.y = 0f;
             
             var angleDot = Vector3.Dot(vectorOrigin.normalized, vectorToTarget.normalized);
 
@@ -196,6 +217,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the nearest enemy in front of the player within AssistAimingRadius, or the
+        /// nearest one to the side when nobody is in front. Returns null when neither exists.
+        /// </summary>
         private IAimTarget GetAssistAimingTarget()
         {
             var player = CharacterService.GetMainPlayer() as IPlayerControlledMainCharacter;
@@ -206,7 +231,63 @@
             }
 
             var assistAimingRadius = player.AssistAimingRadius;
-            return null;
+            // Position and facing come from the component behind the interface.
+            var playerComponent = player as Component;
+            if (playerComponent == null || assistAimingRadius <= 0)
+            {
+                return null;
+            }
+
+            var playerTransform = playerComponent.transform;
+            CollectAssistAimingTargets(playerTransform, assistAimingRadius);
+
+            var closestTarget = GetClosestTarget(playerTransform.position, _list45);
+            if (closestTarget == null)
+            {
+                closestTarget = GetClosestTarget(playerTransform.position, _list90);
+            }
+
+            return closestTarget == null ? null : closestTarget.GetComponent<IAimTarget>();
+        }
+
+        /// <summary>
+        /// Refills _list45 and _list90 with the enemies around the player, grouped by their angle
+        /// to the facing direction. Enemies beyond SideAngle go into neither list.
+        /// </summary>
+        private void CollectAssistAimingTargets(Transform playerTransform, float radius)
+        {
+            _list45.Clear();
+            _list90.Clear();
+
+            var count = OverlapAssistAimingSphere(playerTransform.position, radius);
+            for (var i = 0; i < count; i++)
+            {
+                var c = _overlapResults[i];
+                if (!filter_enemyOnly(c))
+                    continue;
+
+                var angle = GetAngleToTarget(playerTransform.forward, c.transform, playerTransform);
+                if (angle <= FrontAngle)
+                    _list45.Add(c.transform);
+                else if (angle <= SideAngle)
+                    _list90.Add(c.transform);
+            }
+        }
+
+        /// <summary>
+        /// Fills _overlapResults and returns the number of hits. A full buffer may have dropped
+        /// colliders, so it is doubled and the query repeated until there is room to spare.
+        /// </summary>
+        private int OverlapAssistAimingSphere(Vector3 center, float radius)
+        {
+            var count = Physics.OverlapSphereNonAlloc(center, radius, _overlapResults, assistAimingLayers);
+            while (count == _overlapResults.Length)
+            {
+                _overlapResults = new Collider[_overlapResults.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, radius, _overlapResults, assistAimingLayers);
+            }
+
+            return count;
         }
 
         /// <summary>
